When the player leaves the platform level mid-run, the game does not pause. This happens by tapping the bottom banner ad, pressing the home key, or having a system dialog cover the screen. On return the run simply carries on, with the controls live, and the player can die before getting their bearings. On later days the three-second auto-start can also fire just as the player comes back. Leaving a running level should open the usual pause menu, and leaving during the start wait should leave play to a tap. A designer should be able to switch this behaviour off per scene.

Pause state in this controller is carried by the sprite name of the pause icon. When it reads "pause-icon" the game is running, and a call to TogglePauseMenu takes the pausing branch. That branch sets time scale to 0, turns the touch controls and character input off, slides the missions panel in and shows the day, mushroom count and home button. Any other sprite makes the same call resume. The only ways into that path today are a tap on the pause or centre continue button, and the Escape key while the character is alive. Nothing reacts to the application itself losing focus or going to the background.

That gap matters here more than in most screens, because the controller places an ad banner at the bottom centre of the screen, right next to the arrow and jump widgets. A stray tap on it sends the player out of the game. A home-key press or a notification shade does the same. When the player returns, time scale is still 1 and the controls are still on, so the run resumes without warning. Unity already delivers OnApplicationPause and OnApplicationFocus messages to every MonoBehaviour, so the controller only has to listen for them and route a "leaving" signal into the pause logic it already has.

I want one private helper that both messages call: OnApplicationPause when paused is true, and OnApplicationFocus when focused is false. The helper decides whether a pause is appropriate and, if so, calls TogglePauseMenu. I prefer reusing TogglePauseMenu over setting Time.timeScale directly. That keeps the icon, the controls, the panel and the time scale in agreement, which is the whole point of the sprite-as-state design. A player who comes back sees the normal pause menu and resumes with the normal button. On mobile both messages often arrive together. The first one flips the sprite to "play-icon", and the second finds the game no longer running and does nothing, so there is no double toggle that would resume the game.

The guards come from the states this controller already distinguishes. The helper only acts when the icon reads "pause-icon", so an already paused game is left alone. It does nothing once character.isDead is set. GoToTrip sets that before the tunnel sequence, and the Escape handling already uses the same test to keep pause out of the trip and the lose menu, where a pause would freeze the scene-loading coroutines that wait on scaled time. It also does nothing while Time.timeScale is already 0. In that state the game is stopped by some other means, probably the tutorial's own steps, and toggling would later resume time behind that code's back. Finally it bails out while pauseIcon or character are still null. OnApplicationFocus and OnApplicationPause can arrive before Start has found its widgets, and TogglePauseMenu would throw there.

The start wait on later days needs different handling. While onStartState is true, the controls are off and the icon reads "play-icon", so a TogglePauseMenu call would actually start play. The icon-based check already keeps the helper from pausing here. The remaining problem is the three-second timeout at the end of Start. If the player leaves at one second and returns, the timeout can fire moments after they return and start play by itself. So when the app is left during the start state, the helper only records that fact in a private flag. The timeout in Start then requires both onStartState and the flag being clear, so after a leave only a tap on empty space or the pause button, or Escape, starts play, through the existing paths in Update. I considered restarting the three-second wait instead. That would need a second coroutine and cancellation logic, and a tap is what the player expects anyway after returning to a frozen start screen.

The opt-out is a public inspector field next to isTut, defaulting to true. That way every existing scene gets the behaviour without being touched, and a scene that must keep running can turn it off. It is public because that matches how isTut is configured. The helper returns immediately when it is off, which also disables the start-wait flag, so the old timeout behaviour comes back exactly.

Take day 3, mid-run, icon "pause-icon", time scale 1, and the player taps the banner ad. Today nothing in this controller runs. On return the icon is still "pause-icon" and time scale is 1, and the run continues. With the change, OnApplicationPause(true) reaches the helper. pauseOnLeave is true, the widgets exist, onStartState is false, the character is alive and time scale is 1. TogglePauseMenu then sets the icon to "play-icon", time scale to 0 and the controls off, and shows the missions panel and home button. The player returns to the pause menu.

Now take day 3 on the start screen, where the player presses home one second into the wait. Today, when the wait completes, onStartState is still true, so the timeout toggles, enables the controls and plays the day banner on its own. With the change the helper sees onStartState, sets the flag and returns. The timeout condition is then false, and the level sits on the start screen until a tap on empty space or the pause button, or Escape, starts play through the existing paths in Update.

Several things stay as they are. The tutorial and day-one paths clear onStartState synchronously in Start, so they never set the flag. Escape handling is unchanged. The lose menu, Retry, RetryCost and LoadLevel are unaffected. Once the character is dead the helper returns. Exits from the pause menu already happen with the icon at "play-icon", so the running check fails there too.

Some comments need to follow the code. The class header should mention that leaving the app opens the pause menu unless the option is off. The summary on Start and the comment on the later-day branch both say the three-second timeout starts play whenever no tap has. That becomes false after a leave, so they need the extra condition. The comment at the timeout itself gets the same correction.

A test should pin down a few cases. A leave while running flips the icon to "play-icon" and time scale to 0. A second leave signal right after does not resume. A leave with isDead set or with time scale 0 changes nothing. A leave with the option off changes nothing. A leave during the start state keeps onStartState true after the timeout elapses, while a later empty-space tap still starts play.

@@ -3,9 +3,10 @@
  * play in one of three ways: at once for the tutorial and day one, or on a tap or after three
  * seconds on later days. Update routes each tap on a named collider to pause, power-up, retry,
  * shop or home actions. Pause state lives in the pause icon's sprite name and is mirrored into
- * Time.timeScale, the touch controls and the missions panel. Other scripts call in to show mission
- * banners, the tunnel trip and the lose menu, and every exit restores time scale, hides the UI,
- * fades to white and loads a scene by index.
+ * Time.timeScale, the touch controls and the missions panel. Leaving the app during play opens the
+ * pause menu, unless pauseOnLeave is turned off. Other scripts call in to show mission banners,
+ * the tunnel trip and the lose menu, and every exit restores time scale, hides the UI, fades to
+ * white and loads a scene by index.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	public bool isTut;
 
 	/// <summary>
+	/// Set in the inspector. When on, losing focus or going to the background while the level is
+	/// running opens the pause menu, so the player comes back to a paused game. Turn it off to let
+	/// the level carry on as before.
+	/// </summary>
+	public bool pauseOnLeave = true;
+
+	/// <summary>
 	/// Off-screen rest position of the lose panel; loseMenu tweens the panel from here to the
 	/// origin.
 	/// </summary>
@@ -53,6 +61,13 @@
 	/// completeTime, so the start actions are not repeated.
 	/// </summary>
 	public bool onStartState = true;
+
+	/// <summary>
+	/// Set when the app is left while the level still waits for its first tap. The three-second
+	/// timeout in Start then leaves play to a tap, so the level does not start by itself just as
+	/// the player returns.
+	/// </summary>
+	private bool leftDuringStart = false;
 
 	private GameObject loading;
 
@@ -195,10 +210,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the app goes to or returns from the background, for example after a tap on the
+	/// banner ad or a press of the home key.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused){
+			PauseForLeave();
+		}
+	}
+
+	/// <summary>
+	/// Called when the app gains or loses focus, for example when a system dialog is drawn over it.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused){
+			PauseForLeave();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the player leaves a running level. It does nothing before Start
+	/// has found the widgets, once the character is dead (the lose menu and the trip), while time
+	/// is already stopped, or when the game is already paused. While the level still waits for its
+	/// first tap it only stops the timeout from starting play.
+	/// </summary>
+	private void PauseForLeave()
+	{
+		if(!pauseOnLeave || pauseIcon == null || character == null){
+			return;
+		}
+		if(onStartState){
+			leftDuringStart = true;
+			return;
+		}
+		if(character.isDead || Time.timeScale == 0){
+			return;
+		}
+		// "pause-icon" means the game is running, so this call takes the pausing branch.
+		if(pauseIcon.spriteName == "pause-icon"){
+			TogglePauseMenu();
+		}
+	}
+
 	
 	/// <summary>
 	/// Runs as a coroutine. It wires up the widgets and picks a start path, then waits three
-	/// seconds and starts play if no tap has done so yet.
+	/// seconds and starts play if no tap has done so yet and the app was not left meanwhile.
 	/// </summary>
 	IEnumerator Start() 
 	{ 
@@ -321,7 +381,8 @@
 		}
 		else{
 			// On later days the controls stay off and onStartState stays true until a tap on empty
-			// space or the three-second timeout below.
+			// space or the three-second timeout below. The timeout is skipped if the app is left
+			// during the wait, so only a tap starts play then.
 			pauseIcon.spriteName = "play-icon";
 			ToggleController(false);
 			
@@ -336,8 +397,9 @@
 		}
 			
 		yield return new WaitForSeconds(3);
-		// True only if no tap has started play during the wait.
-		if(onStartState){
+		// True only if no tap has started play during the wait and the app was not left during it;
+		// after a leave, play waits for a tap instead.
+		if(onStartState && !leftDuringStart){
 			Debug.Log("onstartstate");
 			TogglePauseMenu();
 			ToggleController(true);
